A user can keep only one layout of their own per grid. Every change to column position, grouping, sorting or width overwrites it, so someone who needs one arrangement for checking and another for reporting has to rebuild it by hand each time. Users should be able to save the current layout under a name, see which names exist for a grid, switch to one and delete one. The layout they switch to should still be there when the grid is next opened. Unusable names should be rejected. The existing user and default layouts must keep working with the files already on disk.

The class knows exactly two stored layouts per grid: the user's layout and the baseline. Each is a pair of files, an XML file for the view and a JSON file for the customization-form flags, and the four paths sit in four separate fields that the constructor fills. Store always writes to the same user pair. As the header comment says, changes to column position, grouping, sorting or width call Store automatically, so the user pair always reflects the latest arrangement and nothing older survives.

Take a form FormA with a control grid1. A user arranges the grid for checking, and Store writes FormA_grid1.xml and FormA_grid1_GridProps.json. The user then regroups it for reporting, and the same two files are overwritten. The checking arrangement is gone, and the only other state on disk is FormA_grid1_DEFAULT.xml with its JSON partner, which is the baseline and not the user's work.

The obvious workaround is to call StoreDefault with force, but that sacrifices the baseline that RestoreDefault needs, and it still yields only one extra slot. What is missing is an open-ended set of layouts beside the two fixed ones. I therefore add four public methods: StoreNamed, RestoreNamed, DeleteNamed and GetNamedLayouts. The existing methods keep their signatures, so the controller that calls Restore, RestoreDefault, Store and StoreDefault today needs no change.

With an open-ended set, one field per path no longer works, because the paths of a named layout are only known when a name arrives. I replace the four path fields with a small private class, LayoutFiles, which builds both paths from the storage path, a base name and a suffix. An empty suffix gives the user pair, _DEFAULT gives the baseline, and _NAMED_ followed by the name gives a named layout. StoreLayout and RestoreLayout then take one such pair, so the XML of one layout cannot be combined with the JSON of another by mistake.

The file names already on disk must come out identical, and the position of the suffix matters here. The baseline JSON file is called FormA_grid1_GridProps_DEFAULT.json, with the suffix after _GridProps and not before it. LayoutFiles follows that order, so the user and default pairs get exactly the names that the four removed name methods produce. For the name Month end, the new pair is FormA_grid1_NAMED_Month end.xml and FormA_grid1_GridProps_NAMED_Month end.json.

I considered keeping all named layouts in one index file with the XML embedded. That would require a new stored format and a rewrite of the whole file on every save. The view already saves to and loads from a file path, so one pair per name is the simpler choice, and the directory itself serves as the list of names. GetNamedLayouts searches for XML files that start with the base name and _NAMED_, cuts that prefix off and sorts the rest without regard to case. The default file cannot appear in this list, since its name continues with _DEFAULT.

Switching to a named layout has to do two things. First it applies the files with storing blocked, for the reason the comment in Restore gives: applying a layout raises sorting and grouping events that call Store. Then it calls Store once, so that the user pair holds the chosen layout. Without that last step the grid would show the named layout now, but the next Restore would bring back the earlier user file, because the user file wins there.

That final Store also makes later behaviour easy to explain. After a switch, the user's further changes go into the user pair as before, and the named pair stays as it was saved until StoreNamed is called again with the same name. I prefer this to tracking an active name and writing automatic changes into it, because a stray column resize would then silently alter an arrangement that the user saved on purpose.

The blocking flag needs some care. Callers can set it themselves through DontStore, and Restore simply sets it to false at the end. For the new method I remember the value on entry and put it back in a finally block. If a caller has storing blocked, the layout is applied on screen but the closing Store does nothing, which respects the caller's request. If the XML is damaged and loading throws, the exception reaches the caller, the flag is back at its former value and the user pair has not been written. I leave the way Restore handles the flag alone, since existing callers may depend on storing being enabled after it.

StoreNamed, by contrast, ignores the flag. DontStore exists to hold back writes to the user's current layout, while saving under a name is a deliberate request to a separate pair of files. StoreDefault already works this way and does not look at the flag, so the two explicit saves behave alike. I state this in the summary of StoreNamed, because a caller could reasonably expect otherwise.

A name becomes part of two file names, so it has to be usable as one. An empty or blank name throws an ArgumentException, and so does one that contains any character from Path.GetInvalidFileNameChars. On Windows, Q1/Q2 is rejected because of the slash, whereas Q1-Q2 is accepted. Replacing bad characters silently would make the list show a name the user never typed, and could map two different names to the same file. Surrounding spaces are trimmed, so a trailing space does not create a second, nearly identical entry. Names that differ only in case refer to the same file on a Windows file system, and saving the second one replaces the first.

A missing name is an ordinary situation, for instance when the layout has been deleted from another window, so RestoreNamed and DeleteNamed return false instead of throwing. DeleteNamed removes the XML file first, because that file decides whether the name exists. If removing the JSON file then fails, the name is already gone from the list, and the leftover file is overwritten when the name is used again. Unlike RestoreDefault, it does not swallow a failed delete, since a user who asks for a removal should learn that it did not happen.

Named layouts go through the same RestoreLayout as the others, so they also clear the active filter and the find text after loading. RestoreDefault still deletes only the user XML file, so returning to the baseline does not cost the user any named layout. GetNamedLayouts returns an empty list if the storage directory does not exist. The storage service probably creates it, but asking for a list should not fail on that account.

Tests should first pin the file names for the user and default pairs, because saved data depends on them. After that, a test should save two named layouts with different grouping, switch between them, and check that a new controller's Restore yields the one chosen last. Further cases are switching while DontStore(true) is in effect, which must leave the user file untouched, a blank name and one with a slash, a missing name returning false, and a name with a dot such as v1.2, which must come back whole from GetNamedLayouts. The last one holds because only the final .xml extension is cut off.

@@ -2,10 +2,11 @@
  * Saves and restores a grid's layout per user. The view layout goes to an XML file and each
  * column's customization-form visibility goes to a JSON file, both in the storage path from
  * LayoutStorageService. File names are built from the owning form's name and the grid control's
- * name, with a separate _DEFAULT pair that holds a baseline. User changes to column position,
- * grouping, sorting or width call Store automatically. Restore suppresses these calls while it
- * applies a file, so applying a layout does not write it straight back. Dispose removes the
- * listeners.
+ * name, with a separate _DEFAULT pair that holds a baseline and one _NAMED_ pair for each layout
+ * that was saved under a name. User changes to column position, grouping, sorting or width call
+ * Store automatically. Restore suppresses these calls while it applies a file, so applying a
+ * layout does not write it straight back. RestoreNamed suppresses them too and then stores once,
+ * which makes the named layout the current one. Dispose removes the listeners.
  */
 using CommonsUI.Controllers.API;
 using CommonsUI.Service;
@@ -31,16 +32,19 @@
     {
         private readonly ColumnView _view;
         private readonly DevExpress.XtraGrid.GridControl _control;
-        private readonly string _fileName;
-        private readonly string _fileNameDefault;
-        private readonly string _fileSpecialProps;
-        private readonly string _fileSpecialPropsDefault;
+        private const string DefaultSuffix = "_DEFAULT";
+        private const string NamedSuffix = "_NAMED_";
+
+        private readonly string _storagePath;
+        private readonly string _baseName;
+        private readonly LayoutFiles _userFiles;
+        private readonly LayoutFiles _defaultFiles;
         private readonly Control _parent;
         private readonly IPayrollStringSerializer<SpecialGridProps> _jsonSpecialPropsSerialzer;
 
         /// <summary>
-        /// Blocks Store while true. Callers set it through DontStore, and Restore sets it for the
-        /// duration of a restore.
+        /// Blocks Store while true. Callers set it through DontStore, and Restore and RestoreNamed
+        /// set it for the duration of a restore.
         /// </summary>
         private bool _dontStore;
 
@@ -52,7 +56,7 @@
         /// <summary>
         /// Checks only the default layout XML, not the default JSON file.
         /// </summary>
-        public bool HasDefaultStateStored() => File.Exists(_fileNameDefault);
+        public bool HasDefaultStateStored() => File.Exists(_defaultFiles.LayoutPath);
 
         /// <summary>
         /// Maps a column Name to its ShowInCustomizationForm value.
@@ -60,6 +64,23 @@
         private class SpecialGridProps
         {
             public Dictionary<string, bool> ShowInCustomizationProps { get; set; }
+        }
+
+        /// <summary>
+        /// The two files that together hold one stored layout. The suffix tells the layouts of one
+        /// grid apart and is empty for the user's current layout.
+        /// </summary>
+        private class LayoutFiles
+        {
+            public LayoutFiles(string storagePath, string baseName, string suffix)
+            {
+                LayoutPath = Path.Combine(storagePath, baseName + suffix + ".xml");
+                SpecialPropsPath = Path.Combine(storagePath, baseName + "_GridProps" + suffix + ".json");
+            }
+
+            public string LayoutPath { get; }
+
+            public string SpecialPropsPath { get; }
         }
 
         public GridViewStateController(string username, GridControl control)
@@ -74,12 +95,12 @@
             var layoutStorageService = new LayoutStorageService(username);
 
             _jsonSpecialPropsSerialzer = PayrollStringSerializerFactory.Create<SpecialGridProps>(SerializerType.Json);
-            // All four paths are fixed here; renaming the form or control afterwards does not
-            // change them.
-            _fileName = Path.Combine(layoutStorageService.GetStoragePath(), GetLayoutFileName());
-            _fileNameDefault = Path.Combine(layoutStorageService.GetStoragePath(), GetDefaultLayoutFileName());
-            _fileSpecialProps = Path.Combine(layoutStorageService.GetStoragePath(), GetSpecialPropsFileName());
-            _fileSpecialPropsDefault = Path.Combine(layoutStorageService.GetStoragePath(), GetSpecialPropsFileNameDefault());
+            // The storage path and the base name are fixed here for all layouts, named ones
+            // included; renaming the form or control afterwards does not change them.
+            _storagePath = layoutStorageService.GetStoragePath();
+            _baseName = GetFormName() + "_" + _control.Name;
+            _userFiles = new LayoutFiles(_storagePath, _baseName, "");
+            _defaultFiles = new LayoutFiles(_storagePath, _baseName, DefaultSuffix);
             InitListeners();
         }
 
@@ -88,24 +109,17 @@
             return _parent?.Name ?? "_NO_PARENT_";
         }
 
-        private string GetLayoutFileName()
-        {
-            return GetFormName() + "_" + _control.Name + ".xml";
-        }
-
-        private string GetDefaultLayoutFileName()
-        {
-            return GetFormName() + "_" + _control.Name + "_DEFAULT.xml";
-        }
-
-        private string GetSpecialPropsFileNameDefault()
-        {
-            return GetFormName() + "_" + _control.Name + "_GridProps_DEFAULT.json";
-        }
-
-        private string GetSpecialPropsFileName()
-        {
-            return GetFormName() + "_" + _control.Name + "_GridProps.json";
+        private LayoutFiles GetNamedFiles(string layoutName)
+        {
+            // The name becomes part of two file names, so it is rejected here when the file system
+            // would not accept it.
+            if (string.IsNullOrWhiteSpace(layoutName))
+                throw new ArgumentException("The layout name must not be empty.", nameof(layoutName));
+
+            if (layoutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The layout name contains invalid characters: " + layoutName, nameof(layoutName));
+
+            return new LayoutFiles(_storagePath, _baseName, NamedSuffix + layoutName.Trim());
         }
 
         public void Restore()
@@ -115,15 +129,15 @@
             _dontStore = true;
             // The user file wins and the default is the fallback; when neither exists,
             // RestoreLayout does nothing.
-            if (File.Exists(_fileName))
-            {
-                Logger.Debug("Restoring custom " + _fileName);
-                RestoreLayout(_fileName, _fileSpecialProps);
+            if (File.Exists(_userFiles.LayoutPath))
+            {
+                Logger.Debug("Restoring custom " + _userFiles.LayoutPath);
+                RestoreLayout(_userFiles);
             }
             else
             {
-                Logger.Debug("Restoring default " + _fileNameDefault);
-                RestoreLayout(_fileNameDefault, _fileSpecialPropsDefault);
+                Logger.Debug("Restoring default " + _defaultFiles.LayoutPath);
+                RestoreLayout(_defaultFiles);
             }
             _dontStore = false;
         }
@@ -132,14 +146,14 @@
         {
             // Removing the user file makes later Restore calls use the default. A failed delete is
             // swallowed, so the user file still takes precedence next time.
-            RestoreLayout(_fileNameDefault, _fileSpecialPropsDefault);
-
-            if (!File.Exists(_fileName))
+            RestoreLayout(_defaultFiles);
+
+            if (!File.Exists(_userFiles.LayoutPath))
                 return;
 
             try
             {
-                File.Delete(_fileName);
+                File.Delete(_userFiles.LayoutPath);
             }
             catch (Exception)
             {
@@ -150,22 +164,92 @@
         {
             if (_dontStore)
                 return;
-            Logger.Debug("--->storing layout:" + _fileName);
-
-            _view.SaveLayoutToXml(_fileName);
-            SerializeSpecialProps(_fileSpecialProps);
+
+            StoreLayout(_userFiles);
         }
 
         public void StoreDefault(bool force = false)
         {
             // Writes only when no default exists yet or force is set, so the first stored state
             // stays the baseline.
-            if (!File.Exists(_fileNameDefault) | force)
-            {
-                Logger.Debug("--->storing layout:" + _fileNameDefault);
-                _view.SaveLayoutToXml(_fileNameDefault);
-                SerializeSpecialProps(_fileSpecialPropsDefault);
-            }
+            if (!File.Exists(_defaultFiles.LayoutPath) | force)
+                StoreLayout(_defaultFiles);
+        }
+
+        /// <summary>
+        /// Saves the current layout under a name and replaces an earlier layout of that name. Also
+        /// writes while DontStore is set, because the save is requested explicitly.
+        /// </summary>
+        public void StoreNamed(string layoutName)
+        {
+            StoreLayout(GetNamedFiles(layoutName));
+        }
+
+        /// <summary>
+        /// Applies a named layout and makes it the user's current one. Returns false when no
+        /// layout has this name.
+        /// </summary>
+        public bool RestoreNamed(string layoutName)
+        {
+            var files = GetNamedFiles(layoutName);
+            if (!File.Exists(files.LayoutPath))
+                return false;
+
+            // A block set by the caller has to survive the restore, so the old value is put back.
+            var dontStore = _dontStore;
+            _dontStore = true;
+            try
+            {
+                Logger.Debug("Restoring named " + files.LayoutPath);
+                RestoreLayout(files);
+            }
+            finally
+            {
+                _dontStore = dontStore;
+            }
+
+            // Without this the next Restore would bring back the previous user file.
+            Store();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a named layout. Returns false when no layout has this name.
+        /// </summary>
+        public bool DeleteNamed(string layoutName)
+        {
+            var files = GetNamedFiles(layoutName);
+            if (!File.Exists(files.LayoutPath))
+                return false;
+
+            // The XML file decides whether the name exists, so it goes first.
+            File.Delete(files.LayoutPath);
+            File.Delete(files.SpecialPropsPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all named layouts of this grid in alphabetical order.
+        /// </summary>
+        public IList<string> GetNamedLayouts()
+        {
+            var names = new List<string>();
+            if (!Directory.Exists(_storagePath))
+                return names;
+
+            var prefix = _baseName + NamedSuffix;
+            foreach (var path in Directory.GetFiles(_storagePath, prefix + "*.xml"))
+                names.Add(Path.GetFileNameWithoutExtension(path).Substring(prefix.Length));
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        private void StoreLayout(LayoutFiles files)
+        {
+            Logger.Debug("--->storing layout:" + files.LayoutPath);
+            _view.SaveLayoutToXml(files.LayoutPath);
+            SerializeSpecialProps(files.SpecialPropsPath);
         }
 
         private void InitListeners()
@@ -217,21 +301,21 @@
             File.WriteAllText(filename, _jsonSpecialPropsSerialzer.Serialize(specialGridProps));
         }
 
-        private void RestoreLayout(string filename, string specialPropsFilename)
-        {
-            if (!File.Exists(filename))
+        private void RestoreLayout(LayoutFiles files)
+        {
+            if (!File.Exists(files.LayoutPath))
                 return;
 
             // Makes sure the view is fully created before the layout is applied to it.
             _control.ForceInitialize();
-            _view.RestoreLayoutFromXml(filename);
+            _view.RestoreLayoutFromXml(files.LayoutPath);
             // Clears filter and find text after restoring, so a saved layout never brings back a
             // previous filter.
             _view.ActiveFilterCriteria = null;
             _view.FindFilterText = null;
 
-            if (File.Exists(specialPropsFilename))
-                DeSerializeSpecialProps(specialPropsFilename);
+            if (File.Exists(files.SpecialPropsPath))
+                DeSerializeSpecialProps(files.SpecialPropsPath);
         }
 
         private void DeSerializeSpecialProps(string filename)
